LocalizationMaster can switch to a language by name, but it has no way to follow the player's device language. Every caller that wants a sensible first language has to map the device language to one of the name strings on its own, and has to decide what happens when the localization data lacks that language. I want the localization master to pick the matching supported language from the system language, and to fall back to English when there is no match. It should report which language it applied, so first-run and reset flows can start in the player's own language.

Today the class does two things for language handling. The static setLanguage checks `I2.Loc.LocalizationManager.HasLanguage` and assigns `CurrentLanguage` only when the name is known. The public static string fields hold the display names that setLanguage expects. Nothing links those names to the language the device reports. `Application.systemLanguage` returns a `SystemLanguage` enum value, and turning that into one of the strings is left to whoever calls setLanguage. Probably no single place does it yet, and if one did it would have to repeat the list of names already kept here.

The mapping belongs in this class because the class already owns both halves: the name fields and the call into I2. I considered putting the lookup in the language selection screen. The selection list only references a subset of the fields: it has English, German, French, Polish and the others, but not Spanish, Russian, Turkish, Thai, Ukrainian or Swedish. A mapping there would probably follow that subset and miss the rest. Here it can cover every field and let `HasLanguage` decide what is actually available.

I am splitting the work into two public static methods. `getLanguageNameForSystemLanguage(SystemLanguage)` is a pure switch that returns the matching field, or null when no field corresponds, such as for ChineseTraditional or Unknown. `setLanguageFromSystem()` reads `Application.systemLanguage`, asks the mapper, and applies the result. Keeping the pure mapping separate means a test can check it without touching I2 or the device settings. The applying method stays short.

I am not changing setLanguage itself. It would be tempting to have it return a bool so the new method could react to failure. But setLanguage is static and void and may be wired up elsewhere as an `Action<string>`. Changing its return type could break such uses. Instead, the new method calls `HasLanguage` itself before each attempt and then calls setLanguage. That repeats a cheap lookup, and the existing method's contract stays exactly as it is, including its silent no-op on unknown names.

The name fields are static but not readonly, and the existing comment says any code can reassign them. So the mapper must not snapshot them into a table at type load. A `switch` that returns the field in each case reads the current value on every call. A name reassigned at runtime is therefore respected. I am extending that comment to say the system mapping reads these fields too, so anyone renaming a field knows the mapping depends on it.

The edge cases are in the fallback order. Unity reports only `SystemLanguage.Portuguese`, while there are two Portuguese fields. I map it to the Brazilian variant first. If the data lacks that but has Portugal, the method tries `LANGUAGE_NAME_PORTUGESE_PORTUGAL` before giving up. Both `SystemLanguage.Chinese` and `SystemLanguage.ChineseSimplified` map to the Simplified field. When the mapped name is null or unknown to I2, the method falls back to `LANGUAGE_NAME_ENGLISH` if I2 has it. If even English is missing, nothing is assigned and the method returns null. The return value is the name actually applied, so a caller can store or display it.

Two examples. Suppose the device reports German and the data has "German". Today there is no built-in way to get from the enum to a language, so the language stays whatever I2 started with. With the new method, the mapper returns "German", `HasLanguage` is true, setLanguage assigns it, and the method returns "German". Now suppose the device reports Spanish. The mapper returns "Spanish". The data probably has no Spanish, given that the selection list leaves it out, so `HasLanguage` is false. The value is not Portuguese, so the English check runs, and with "English" present the method applies it and returns "English".

Nothing changes at startup. Awake does not call the new method, because starting to override the language on every launch would be a behaviour change the task does not ask for. Probably a settings or first-run flow will call it. I am also updating the header comment, which currently describes the class only as a singleton holder plus name strings for setLanguage. It will mention that the class can now derive the language from the system language.

A test should pin the mapping for every enum value that has a field. It should check that `Portuguese` yields the Brazil string, that both Chinese values yield the Simplified string, and that `ChineseTraditional` and `Unknown` yield null. It should also check that reassigning a field, for example `LANGUAGE_NAME_GERMAN`, changes what the mapper returns for German. Where an I2 source can be set up in a test, setLanguageFromSystem should be checked for the English fallback and for the null return when English is absent.

The switch uses only `UnityEngine.SystemLanguage` and `Application`, both from the already imported UnityEngine namespace. The I2 calls are the same `HasLanguage` form already used in setLanguage, so no new import is needed.

@@ -3,6 +3,8 @@
  * library. Awake keeps the first instance in the static LM field and marks it to survive scene
  * loads, and any later instance destroys its own GameObject. The class exposes the serialized
  * global-parameters component and a set of language name strings for use with setLanguage.
+ * It can also choose the language from the device's system language, falling back to English
+ * when the localization data does not contain a matching language.
  */
 using UnityEngine;
 
@@ -50,6 +52,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the language matching the device's system language. When the library does not
+    /// know it, English is used instead; if English is missing too, the current language stays.
+    /// Returns the name that was applied, or null if no known language was found.
+    /// </summary>
+    public static string setLanguageFromSystem()
+    {
+        SystemLanguage systemLanguage = Application.systemLanguage;
+
+        string languageName = getLanguageNameForSystemLanguage(systemLanguage);
+        if (languageName != null && I2.Loc.LocalizationManager.HasLanguage(languageName))
+        {
+            setLanguage(languageName);
+            return languageName;
+        }
+
+        // The system only reports "Portuguese", so try the other variant before falling back
+        if (systemLanguage == SystemLanguage.Portuguese
+            && I2.Loc.LocalizationManager.HasLanguage(LANGUAGE_NAME_PORTUGESE_PORTUGAL))
+        {
+            setLanguage(LANGUAGE_NAME_PORTUGESE_PORTUGAL);
+            return LANGUAGE_NAME_PORTUGESE_PORTUGAL;
+        }
+
+        if (I2.Loc.LocalizationManager.HasLanguage(LANGUAGE_NAME_ENGLISH))
+        {
+            setLanguage(LANGUAGE_NAME_ENGLISH);
+            return LANGUAGE_NAME_ENGLISH;
+        }
+
+        return null;
+    }
+
     #endregion
 
 
@@ -59,7 +94,8 @@
 
     /// <summary>
     /// These fields are static but not readonly, so any code can reassign them; setLanguage needs
-    /// them to match language names defined in I2.
+    /// them to match language names defined in I2. getLanguageNameForSystemLanguage reads them at
+    /// call time, so reassigned names are used by the system language mapping as well.
     /// </summary>
     public static string LANGUAGE_NAME_ENGLISH = "English";
     public static string LANGUAGE_NAME_GERMAN = "German";
@@ -89,4 +125,49 @@
     public static string LANGUAGE_NAME_BULGARIAN = "Bulgarian";
 
     #endregion
+
+
+
+
+    #region system language
+
+    /// <summary>
+    /// Maps a Unity system language to one of the language name fields, or null when no field
+    /// matches. Portuguese maps to the Brazilian variant; both Chinese values map to Simplified.
+    /// </summary>
+    public static string getLanguageNameForSystemLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English: return LANGUAGE_NAME_ENGLISH;
+            case SystemLanguage.German: return LANGUAGE_NAME_GERMAN;
+            case SystemLanguage.French: return LANGUAGE_NAME_FRENCH;
+            case SystemLanguage.Italian: return LANGUAGE_NAME_ITALIAN;
+            case SystemLanguage.Spanish: return LANGUAGE_NAME_SPANISH;
+            case SystemLanguage.Russian: return LANGUAGE_NAME_RUSSIAN;
+            case SystemLanguage.Polish: return LANGUAGE_NAME_POLISH;
+            case SystemLanguage.Portuguese: return LANGUAGE_NAME_PORTUGESE_BRAZIL;
+            case SystemLanguage.Turkish: return LANGUAGE_NAME_TURKISH;
+            case SystemLanguage.Chinese: return LANGUAGE_NAME_CHINESE_SIMPLIFIED;
+            case SystemLanguage.ChineseSimplified: return LANGUAGE_NAME_CHINESE_SIMPLIFIED;
+            case SystemLanguage.Japanese: return LANGUAGE_NAME_JAPANESE;
+            case SystemLanguage.Korean: return LANGUAGE_NAME_KOREAN;
+            case SystemLanguage.Thai: return LANGUAGE_NAME_THAI;
+            case SystemLanguage.Indonesian: return LANGUAGE_NAME_INDONESIAN;
+            case SystemLanguage.Ukrainian: return LANGUAGE_NAME_UKRAINIAN;
+            case SystemLanguage.Dutch: return LANGUAGE_NAME_DUTCH_NETHERLANDS;
+            case SystemLanguage.Czech: return LANGUAGE_NAME_CZECH;
+            case SystemLanguage.Swedish: return LANGUAGE_NAME_SWEDISH;
+            case SystemLanguage.Danish: return LANGUAGE_NAME_DANISH;
+            case SystemLanguage.Finnish: return LANGUAGE_NAME_FINNISH;
+            case SystemLanguage.Norwegian: return LANGUAGE_NAME_NORWEGIAN;
+            case SystemLanguage.Romanian: return LANGUAGE_NAME_ROMANIAN;
+            case SystemLanguage.Hungarian: return LANGUAGE_NAME_HUNGARIAN;
+            case SystemLanguage.Greek: return LANGUAGE_NAME_GREEK;
+            case SystemLanguage.Bulgarian: return LANGUAGE_NAME_BULGARIAN;
+            default: return null;
+        }
+    }
+
+    #endregion
 }
